When a mine buffs several engineer turrets that stand close together, every buffed turret taunts the same enemies in turn. Each enemy ends up attacking whichever turret happens to come last in the body list, often a distant one, and is counted once per turret in the taunt total. Make each enemy go for the closest buffed turret that can reach it, independent of list order, and count it once per detonation. Barriers, taunt range and single-turret behaviour stay as they are. The Taunt setting's help text should mention the closest-turret rule.

The taunt is decided turret by turret. While the detonation handler walks the body list, each turret that gets a barrier immediately calls TauntAround, which searches a sphere around that turret and writes the turret into the current enemy of every hostile AI it finds. Nothing remembers that a previous turret in the same detonation already wrote to the same AI. The last write wins, and the last write belongs to the turret that comes latest in the list.

That order has nothing to do with the fight. It probably follows the order in which bodies were spawned or enabled, so from the player's side the choice looks arbitrary. An enemy standing right in front of one turret can be sent towards another on the far side of the nest, simply because that one sits later in the list. For a passive that is meant to make a fortified position hold attention, this works against the purpose.

The count has the same cause. TauntAround returns the number of assignments it made and the handler sums them into taunted. Three enemies in reach of two buffed turrets give 6, although only three enemies changed target. That total probably ends up in the summary written for each detonation, where it would read as a number of enemies.

A concrete case makes it clear. Put an enemy at x = 10, turret A at x = 5 and turret B at x = 35, all at the same height, with a taunt radius of 40. The distances are 5 and 25, so both reach it. With A before B in the list, the present code writes A, then B: the enemy walks off to B and taunted is 2. With B before A it happens to end on A, still with a total of 2. I want A in both cases, with a total of 1.

The cure is to separate finding from assigning. During the scan each buffed turret only puts in a claim on the AIs it can reach, and once the scan is over each AI is assigned a single time. A dictionary keyed by the AI component fits, because that component is exactly what gets written to, and one entry per key gives the distinct count for free. The value is a small TauntClaim struct with the turret's game object and the squared distance that won.

I considered keeping the immediate write and only skipping it when the AI already targets a closer turret. That would mean reading the current enemy back and working out whether it is one of the turrets buffed by this very detonation, since an AI may well be aiming at a turret from an earlier mine or at a player. State that lives only for one detonation avoids that question. Skipping any AI that is already claimed would repair the count, but it would just turn last in the list into first in the list.

For the distance I use the two core positions. The sphere search is already centred on the turret's corePosition, so the turret side matches. On the enemy side the search tests hurtboxes, which means a large enemy can be found although its core lies a little outside the radius. I therefore add no cutoff of my own: the search alone decides who is in reach, as it does today, and the core distance only ranks the turrets that passed. Squared values are enough for a comparison, so in the example the figures are 25 against 625.

Ties need a rule. A claim is replaced only by a strictly smaller distance, so two turrets exactly equally far away leave the enemy with the one scanned first. List order survives in that one case, where neither turret is a better choice than the other. It also keeps the result stable as long as the list itself does not change.

Only turrets that actually received a barrier put in claims, because the call stays right after AddBarrier. A closer turret that is outside the mine's radius therefore does not win an enemy. I think that is right: the passive taunts on behalf of the turrets it has just fortified, and pulling in others would change who taunts, which nobody wants here. With a single buffed turret there is only one possible claim per AI, so the outcome is the same target as today.

The guards at the top of the method keep their meaning. With taunting switched off, with no team on the turret, or with a radius of zero, it now returns without making a claim instead of returning 0. The dictionary then stays empty, the assigning step does nothing and taunted is 0. Since the method no longer taunts anything itself, I rename it CollectTaunts, and ApplyTaunts carries out the assignment. Both are private, and the engineer module only uses Init, Patch, Summary and Tick from this class, so nothing outside has to follow.

One timing difference deserves a mention. Barriers are still granted during the scan, but taunts now wait until it has finished, all within the same call. If something throws halfway through the scan, the taunts for that detonation are lost, where today the turrets handled earlier would already have taken theirs. I accept that, because assigning before every claim is known is precisely the fault being removed.

The dictionary is created per detonation rather than kept in a static field. Detonations are infrequent compared with frames, and the sphere searches probably cost far more than one small collection. A static one would also have to be cleared reliably and would hold references to AIs and turrets between detonations.

Some wording has to move with the behaviour. The comment at the head of the file says each buffed turret forces nearby enemies onto itself, and the one above the distinct-entity filter speaks of counting per turret; neither would be accurate afterwards. The help text for Taunt gets one more sentence saying that an enemy in range of several turrets is taunted only by the closest. Its section, key and default are untouched, so existing configuration files keep working.

A test should pin down the two-turret example in both list orders and expect A with a total of 1 each time. Beside it I would check three enemies shared by two turrets, expecting 3 instead of 6, an enemy reachable by only the farther turret, which must still go to that turret, and an exact tie, which must stay with the first one scanned. A run with taunting off should still grant the barrier and leave every AI's target alone.

@@ -1,7 +1,7 @@
 /*
  * Adds an engineer passive that reacts to mine detonations. On the server, every engineer turret
- * within a radius of the mine gets a barrier sized from its maximum health, and each buffed turret
- * then forces nearby enemies' AI to target it. Init binds config, registers the name and
+ * within a radius of the mine gets a barrier sized from its maximum health. Nearby enemies' AI is
+ * then forced onto the closest buffed turret in reach. Init binds config, registers the name and
  * description text, and loads the icon. Tick then runs each frame until the catalog is ready,
  * fills the engineer prefab's passive slot once, and stops. Patch installs a Harmony prefix on the
  * OnEnter of two detonate states looked up by name. Init should run before Patch, because without
@@ -110,7 +110,8 @@
             _percent = config.Bind("被动.设防专家", "BarrierPercent", DefaultPercent,
                 "给每个炮塔的屏障 = 它的生命值上限 × 这个百分比。25 = 25% 生命上限。");
             _taunt = config.Bind("被动.设防专家", "Taunt", true,
-                "拿到屏障的炮台是否嘲讽附近的敌人：把敌人的当前目标强行改成这座炮台（照抄原版无人机球 DroneBallShootableController.PerformTaunt 的写法）。");
+                "拿到屏障的炮台是否嘲讽附近的敌人：把敌人的当前目标强行改成这座炮台（照抄原版无人机球 DroneBallShootableController.PerformTaunt 的写法）。"
+                + "敌人同时处在多座炮台的嘲讽范围内时，只会被离它最近的那座嘲讽。");
             _tauntRadius = config.Bind("被动.设防专家", "TauntRadius", DefaultTauntRadius,
                 "每座炮台各自嘲讽多远以内的敌人（米）。以炮台自己为圆心，不是以地雷为圆心。");
 
@@ -305,7 +306,10 @@
 
                 int buffed = 0;
                 int turretsSeen = 0;
-                int taunted = 0;
+                // Maps each enemy AI to the closest buffed turret that reaches it. The scan only
+                // fills this in; the targets are written once, after every turret has been seen.
+                Dictionary<RoR2.CharacterAI.BaseAI, TauntClaim> claims =
+                    new Dictionary<RoR2.CharacterAI.BaseAI, TauntClaim>();
                 // This scans every body in the scene. Turrets are picked by name alone, with no
                 // check on team or owner, so turretsSeen counts all engineer turrets on the map.
                 for (int i = 0; i < bodies.Count; i++)
@@ -341,12 +345,14 @@
                     buffed++;
                     if (TauntEnabled)
                     {
-                        // An enemy near several turrets is reassigned by each one in turn and
-                        // counted again each time, so it ends up targeting the last buffed turret
-                        // in list order.
-                        taunted += TauntAround(body);
+                        // An enemy near several turrets is claimed by each of them, and the
+                        // closest one keeps the claim.
+                        CollectTaunts(body, claims);
                     }
                 }
+
+                // Each claimed enemy is redirected and counted exactly once per detonation.
+                int taunted = ApplyTaunts(claims);
 
                 _detonateCount++;
                 Log(LogLevel.Info, "设防专家引爆 #" + _detonateCount
@@ -363,18 +369,33 @@
 
         // ============ 嘲讽（照抄原版无人机球 DroneBallShootableController.PerformTaunt） ============
 
-        private static int TauntAround(CharacterBody turret)
+        /// <summary>
+        /// The turret that currently holds the taunt on one enemy, together with the squared
+        /// distance that won it.
+        /// </summary>
+        private struct TauntClaim
+        {
+            public GameObject Turret;
+            public float DistanceSqr;
+        }
+
+        /// <summary>
+        /// Claims every enemy AI within the turret's taunt radius, unless a turret that is at
+        /// least as close already holds it. No AI is changed here; ApplyTaunts does that.
+        /// </summary>
+        private static void CollectTaunts(CharacterBody turret,
+            Dictionary<RoR2.CharacterAI.BaseAI, TauntClaim> claims)
         {
             // These guards repeat the caller's checks so the method also stands on its own.
             if (!TauntEnabled || turret == null)
             {
-                return 0;
+                return;
             }
 
             TeamComponent team = turret.teamComponent;
             if (team == null)
             {
-                return 0;
+                return;
             }
 
             float range = TauntRadius;
@@ -382,7 +403,7 @@
             // while the barrier still applies.
             if (range <= 0f)
             {
-                return 0;
+                return;
             }
 
             // The search looks for precise entity hurtboxes in a sphere around the turret's core.
@@ -393,7 +414,7 @@
                 mask = LayerIndex.entityPrecise.mask
             };
             search.RefreshCandidates();
-            // Collapsing to one hurtbox per entity means each enemy is counted at most once per
+            // Collapsing to one hurtbox per entity means each enemy is looked at only once per
             // turret.
             search.FilterCandidatesByDistinctHurtBoxEntities();
             // Only hurtboxes on teams hostile to the turret's team are kept.
@@ -402,11 +423,10 @@
 
             if (hurtBoxes == null || hurtBoxes.Length == 0)
             {
-                return 0;
+                return;
             }
 
             GameObject taunter = turret.gameObject;
-            int count = 0;
             for (int i = 0; i < hurtBoxes.Length; i++)
             {
                 HurtBox hurtBox = hurtBoxes[i];
@@ -435,9 +455,38 @@
                     continue;
                 }
 
+                // The search has already decided who is in reach, so this distance only ranks the
+                // turrets against each other and is not compared with the taunt radius.
+                RoR2.CharacterAI.BaseAI ai = ais[0];
+                float distanceSqr = (target.corePosition - turret.corePosition).sqrMagnitude;
+
+                // On an exact tie the turret scanned first keeps the enemy.
+                TauntClaim held;
+                if (claims.TryGetValue(ai, out held) && held.DistanceSqr <= distanceSqr)
+                {
+                    continue;
+                }
+
+                claims[ai] = new TauntClaim
+                {
+                    Turret = taunter,
+                    DistanceSqr = distanceSqr
+                };
+            }
+        }
+
+        /// <summary>
+        /// Points every claimed AI at the turret that won it and returns how many enemies were
+        /// redirected.
+        /// </summary>
+        private static int ApplyTaunts(Dictionary<RoR2.CharacterAI.BaseAI, TauntClaim> claims)
+        {
+            int count = 0;
+            foreach (KeyValuePair<RoR2.CharacterAI.BaseAI, TauntClaim> claim in claims)
+            {
                 // 原版写法（DroneBallShootableController.PerformTaunt）：
-                // 不经过 HP 索敌框，直接把敌人当前目标设成这座炮台。
-                ais[0].currentEnemy.gameObject = taunter;
+                // 不经过 HP 索敌框，直接把敌人当前目标设成离它最近的那座炮台。
+                claim.Key.currentEnemy.gameObject = claim.Value.Turret;
                 count++;
             }
 
